Teachers often mistype their password on the sign-in window because the password box always masks what they type. The only feedback is the message "Invalid Teacher ID Number or Password.", and it does not say which part was wrong. The window needs a tick box next to the password field that shows the typed characters while it is ticked and masks them again when it is cleared. Submitting must check exactly the same text either way. The ID field, the three buttons and their behaviour stay as they are.

Right now the password box `tchrpass` is set up with `UseSystemPasswordChar = true`, `PasswordChar = '*'` and `ShortcutsEnabled = false`. Whatever a teacher types is always drawn masked. Submit reads `tchrpass.Text` exactly as typed and compares it with element 2 of each account record. A single wrong character leads to the one combined error message, and the teacher cannot look at what they entered. Since shortcuts are disabled, they cannot even paste the text somewhere else to check it. The only option is to clear the field and retype blind.

What I want is a small, optional reveal. A check box under the password field, labelled "Show password". While it is ticked the field shows plain text. When it is cleared the field is masked again. This stays inside the form's own job of collecting a teacher's credentials and changes nothing about how they are checked.

The one subtlety is how the two masking properties interact. In WinForms, `UseSystemPasswordChar = true` takes priority over `PasswordChar`, so the `'*'` set in the designer code is never actually drawn. The user sees the system bullet. If I only flipped `UseSystemPasswordChar` to false, the control would fall back to `PasswordChar`, which is still `'*'`, and the text would stay masked, just with a different symbol. So the reveal cannot rest on one property while the other is still set.

I considered having the handler set both properties on every toggle: write the asterisk back when masking and the control's default character when revealing. That would spread the masking rule across two places. Instead I drop the `PasswordChar = '*'` line from the designer setup. This changes nothing visible today, because the system character was already winning. After that, `UseSystemPasswordChar` alone decides whether the field is masked, and the handler just sets it to the negation of the box's `Checked` state. The field starts masked exactly as before, because the designer still sets `UseSystemPasswordChar = true` and the box starts unticked.

Wiring follows the pattern the form already uses for `Button1`, `Button2` and `Button3`. There is a private `withEventsField_` backing field and an `internal virtual` property whose synchronized setter unhooks the handler from the old control and hooks it to the new one. Here the event is `CheckedChanged`. InitializeComponent creates the control alongside the others, gives it the same Papyrus font family at a smaller size, and places it at (222, 207). That is just under the password box, which sits at (222, 168) with a height of 33, and above the Submit and Back buttons at y 244 and 245. The control is added to `Controls` after `Label1`. Nothing overlaps, so the order in which controls are added does not matter visually.

For tab order I give the box `TabIndex = 8`, after Exit's 7. Renumbering the three buttons to slot the box in straight after the password field would touch more designer lines and change the order people already tab through. Keyboard users lose nothing they have today. The header comment at the top of the file lists the window's controls, so I extend it to mention the new box. Without that it would describe the window incompletely.

Here is an example. Suppose a teacher types "abc123" into `tchrpass`. Today the field shows six system bullets and `tchrpass.Text` is "abc123". After the change, the unticked state still shows six bullets. Ticking the box makes the field display "abc123", and clearing it brings the bullets back. In all three states `Button1_Click` reads "abc123" and matches it against `account[2]` as before. The same goes for an ID of "T100" with a trailing space: it still fails the comparison, because the input is still not trimmed. The reveal only makes a mistake like that visible in the password field.

Some edge cases. Ticking with an empty password field just switches the mode, and text typed afterwards appears as plain text. `ShortcutsEnabled` stays false, so revealing the text does not bring back copy and paste. On a successful login the form is only hidden. If someone keeps a reference and shows it again, the box keeps its last state. I accept that, because the handler ties the field's masking directly to the box's state and the two cannot drift apart. Back closes the form and Exit ends the application, so neither leaves a revealed password behind.

The usages elsewhere in the program do not change. `Main` still constructs the form with `new Emp()`, and the tests still open it through the menu's `Button2` and click its `Button3` through the same properties. The new property is additive, and no existing member changes its name, type or handler.

A test should open the form, confirm `tchrpass.UseSystemPasswordChar` is true with the box unticked, tick it, and assert that the property is now false. It should also check that `PasswordChar` is the text box's default, meaning no mask character is left in play. Then it should untick the box and assert the field is masked again. A second case should set `tchrpass.Text`, toggle the box both ways, and confirm the text itself never changes. That pins down that submitting is unaffected by the reveal.

@@ -1,5 +1,6 @@
 /*
- * Presents a teacher sign-in window with ID and password boxes and Submit, Back and Exit buttons.
+ * Presents a teacher sign-in window with ID and password boxes, a "Show password" box that
+ * reveals the typed password while ticked, and Submit, Back and Exit buttons.
  * The constructor records the instance in a shared weak-reference list and then builds the
  * controls. Assigning each button through its property wires that button's Click handler. Submit
  * checks the typed ID and password against the records returned for teachers.txt. On a match it
@@ -102,6 +103,7 @@
             Button1 = new Button();
             Button2 = new Button();
             Button3 = new Button();
+            ShowPass = new CheckBox();
             SuspendLayout();
             Label1.AutoSize = true;
             Label1.Font = new System.Drawing.Font("Papyrus", 20.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -132,7 +134,6 @@
             tchrpass.Font = new System.Drawing.Font("Papyrus", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
             tchrpass.Location = new System.Drawing.Point(222, 168);
             tchrpass.Name = "tchrpass";
-            tchrpass.PasswordChar = '*';
             tchrpass.ShortcutsEnabled = false;
             tchrpass.Size = new System.Drawing.Size(207, 33);
             tchrpass.TabIndex = 4;
@@ -158,6 +159,14 @@
             Button3.TabIndex = 7;
             Button3.Text = "Exit";
             Button3.UseVisualStyleBackColor = true;
+            ShowPass.AutoSize = true;
+            ShowPass.Font = new System.Drawing.Font("Papyrus", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            ShowPass.Location = new System.Drawing.Point(222, 207);
+            ShowPass.Name = "ShowPass";
+            ShowPass.Size = new System.Drawing.Size(127, 25);
+            ShowPass.TabIndex = 8;
+            ShowPass.Text = "Show password";
+            ShowPass.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(441, 430);
@@ -169,6 +178,7 @@
             Controls.Add(Label3);
             Controls.Add(Label2);
             Controls.Add(Label1);
+            Controls.Add(ShowPass);
             Name = "Emp";
             Text = "Lakeview Academy School System";
             ResumeLayout(false);
@@ -274,6 +284,29 @@
                 withEventsField_Button3 = value;
                 if (withEventsField_Button3 is not null) {
                     withEventsField_Button3.Click += Button3_ClickEventHandler;
+                }
+            }
+        }
+        private CheckBox withEventsField_ShowPass;
+        /// <summary>
+        /// ShowPass carries the reveal handler, moved between check boxes the same way as the
+        /// buttons' handlers.
+        /// </summary>
+        internal virtual CheckBox ShowPass {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return withEventsField_ShowPass; }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                EventHandler ShowPass_CheckedChangedEventHandler = ShowPass_CheckedChanged;
+                if (withEventsField_ShowPass is not null) {
+                    withEventsField_ShowPass.CheckedChanged -= ShowPass_CheckedChangedEventHandler;
+                }
+
+                withEventsField_ShowPass = value;
+                if (withEventsField_ShowPass is not null) {
+                    withEventsField_ShowPass.CheckedChanged += ShowPass_CheckedChangedEventHandler;
                 }
             }
         }
@@ -327,5 +360,16 @@
             // Exit
             Application.Exit();
         }
+
+        /// <summary>
+        /// Shows the typed password while the box is ticked and masks it again when cleared. Only
+        /// UseSystemPasswordChar does the masking, so no other mask character is left to show.
+        /// The text itself is untouched, so Submit compares the same value either way.
+        /// </summary>
+        private void ShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Show Password
+            tchrpass.UseSystemPasswordChar = !ShowPass.Checked;
+        }
     }
 }
